Choosing a free agent for a task only looks at the busy flag, so an agent whose connection went silent long ago can be picked ahead of one that is really there. It should be passed over, by the same rule that decides whether an agent shows as connected. The agent list asks the database about every agent separately, several times each; its cost should not grow that way. One connection with an unreadable client version must not break these answers; judge it by its last ping. The reported agent version should reflect what is currently stored.

The trouble starts in GetFreeAgent. It loads every ConnectedAgents row, reloads each one, and then takes the first agent of the task for which some row has a matching name and a false IsBusy. Nothing there looks at LastPing or ClientVersion. A row left behind by a machine that lost power still says "not busy", so to this method it is a perfectly good candidate.

IsAgentConnected already knows better. It treats a row as live when its client version is below 1.0.1, and otherwise only when the last ping is no more than 30 seconds old. So the service holds two opinions about the same row. TasksService takes an agent from GetFreeAgent, marks it busy and also asks IsAgentConnected, so a dead pick probably costs a wasted attempt while a live agent further down the task's list sits idle.

A concrete case: it is 12:00:00 and a task has agents A and B in that order, both idle, both on client version 1.2.0. A last pinged at 11:50:00, B at 11:59:50. Under the present code A is returned, because its row exists and IsBusy is false, although IsAgentConnected would answer false for A, 600 seconds being more than 30. With the liveness rule applied in the selection, A is skipped and B, ten seconds old, is returned.

The agent list has a different weakness with the same root, which is that connection state can only be asked for one agent at a time. For each agent the loop calls GetConnectedAgentByName and then IsAgentConnected, which calls GetConnectedAgentByName again, and each lookup that finds a row also reloads it. That is four trips per agent with a row. Fifty connected agents mean two hundred trips, all to read one small table that fits in a single query.

So I want two shared pieces: one source of connection rows that always carries database values, and one function that decides whether a given row is live. The first is FreshConnections, a no-tracking query over ConnectedAgents. The reloads exist because a tracked instance keeps its old values when a query returns it again; a no-tracking query builds its objects from the result each time, so there is nothing stale to refresh and the per-row reloads become unnecessary.

The second is IsConnectionAlive, which takes a row and a moment. Passing the moment in has two benefits. All rows in one pass are compared against the same clock reading, and a test can choose the time instead of racing the real clock. IsAgentConnected keeps its signature and its tracked lookup, and simply hands its row over. I leave GetConnectedAgentByName tracked because ConnectedAgentTrySetBusy changes the row it gets from there and saves it.

I could instead have GetFreeAgent call IsAgentConnected for each candidate. That fixes the wrong pick, but it means blocking on an async method inside a synchronous one and adds a lookup and a reload per candidate, on top of loading the whole table. It would also leave the list as slow as it is. Sharing the decision rather than the lookup solves both.

The version check needs care once it is shared. Today it uses Version.Parse, which throws for text such as "1.2-beta". In IsAgentConnected that exception escapes, so one odd row makes the whole list fail. Carried into GetFreeAgent as it stands, it would land in the catch there and turn the result into null, hiding healthy agents behind one bad record. With TryParse, a version that cannot be read is treated like a null one: the compatibility shortcut does not apply and the ping age decides.

The rest of the rule must come through unchanged. A version below 1.0.1 is live whatever its ping says. A null LastPing falls back to zero ticks, so the gap is enormous and the row is dead. The comparison is "more than 30 seconds is dead", so exactly 30 seconds is still live; the new form returns true for a gap less than or equal to 30, which is the same boundary. A ping slightly in the future gives a negative gap and stays live, as it does now.

For matching rows to agents I prefer a lookup to a dictionary. A dictionary would throw if two rows carried the same name or if a name were null, and neither breaks the current code. A lookup returns an empty group for a missing name, so FirstOrDefault yields null, and IsConnectionAlive answers false for null. In GetFreeAgent any idle, live row under the name is enough, which keeps the present "any row matches" meaning.

One difference is worth knowing: the list now compares names in memory, by exact characters, where the database used to compare them by its own collation. GetFreeAgent already compares this way. The names on connection rows probably come straight from the agents' own names, so they should agree to the letter, but that is something to confirm on a database with case-insensitive collation.

No-tracking also affects AgentInfo, which the list copies to the view model. If it is an ordinary column or an owned value, it is filled in just as before. If it happens to be a lazily loaded navigation, an untracked row would not load it the same way, so the mapping still has to be checked. GetFreeAgent also stops refreshing tracked rows as a side effect; code that goes on to use GetConnectedAgentByName gets a reload there anyway.

GetAgentVersion belongs to the same piece of work. It queries the tracked set with no reload, so if the context has already seen the row with ClientVersion "1.2.0" and the agent reconnects as "1.3.0", the method can still answer 1.2.0. Reading through FreshConnections makes it answer 1.3.0. A missing row or unreadable text still gives null, and it does not ask whether the connection is live, because an administrator may want the version of a silent agent too.

Tests should pin the rule directly with a fixed moment: pings 20, 30 and 31 seconds old, a null ping, version "1.0.0" with an ancient ping, and "1.2-beta" with both a recent and an old ping. For GetFreeAgent, the A and B case above, the same case with B busy giving null, and a bad version on one row not hiding another agent. For the list, agents with a live row, a dead row and no row should come back with the right IsConnect, and the number of ConnectedAgents queries should stay at one however many agents there are.

@@ -2,9 +2,11 @@
  * Manages automation agents. It reads and changes Agent rows and tracks live connections through
  * ConnectedAgents rows matched by agent name. It also issues JWTs for agents joining the hub and
  * relays status and screenshot messages through two SignalR hubs. A connection counts as live
- * based on the row's client version and the age of its LastPing, and lookups reload that row so
- * values cached by the context are not returned. Token issue takes two steps: GetIdentityAsync
- * turns an agent key into claims, then BuildTokenByClaims signs them. Busy state lives in
+ * based on the row's client version and the age of its LastPing; IsConnectionAlive holds that rule
+ * for single checks, the agent list and the choice of a free agent. Values cached by the context
+ * are not returned: GetConnectedAgentByName reloads its tracked row, and read-only passes go
+ * through the untracked FreshConnections. Token issue takes two steps: GetIdentityAsync turns an
+ * agent key into claims, then BuildTokenByClaims signs them. Busy state lives in
  * ConnectedAgent.IsBusy, which GetFreeAgent reads and ConnectedAgentTrySetBusy flips.
  */
 using Master.Data;
@@ -33,6 +35,14 @@
         private readonly IHubContext<AgentHub> _agentHubContext;
         public int AgentsCount { get; set; }
         /// <summary>
+        /// Максимальный возраст последнего пинга в секундах, при котором подключение считается живым
+        /// </summary>
+        private const int MaxPingDelaySeconds = 30;
+        /// <summary>
+        /// Клиенты с версией ниже этой считаются подключенными независимо от возраста пинга
+        /// </summary>
+        private static readonly Version PingAwareClientVersion = new Version(1, 0, 1);
+        /// <summary>
         /// Default credentials use the shared Startup.SecurityKey; in cluster mode the constructor
         /// replaces them with an HMAC-SHA256 key built from the UTF-8 bytes of the TokenKey
         /// setting.
@@ -64,14 +74,18 @@
 			// agent's groups without a query per agent.
 			var groupsDictionary = await _db.Groups.ToDictionaryAsync(k => k.Id, v => v.Name);
 			var agents = await GetAvailableAgents();
+			// One query brings the connection rows for all agents, so the number of queries does
+			// not depend on the number of agents. Every row is judged against the same moment.
+			var connections = (await FreshConnections().ToListAsync()).ToLookup(k => k.Name);
+			var now = DateTimeOffset.Now;
 
             foreach (var agent in agents)
 			{
 				AgentViewModel agentVM = new() { Agent = agent, Description = agent.Description ?? string.Empty };
-				// Each agent costs two ConnectedAgent lookups, one here and one inside
-				// IsAgentConnected, and each lookup is followed by a reload.
-				var agentUser = await GetConnectedAgentByName(agent.Name);
-                agentVM.IsConnect = await IsAgentConnected(agent.Name);
+				// A name without a connection row gives an empty group, so agentUser is null and
+				// the agent is shown as disconnected.
+				var agentUser = connections[agent.Name].FirstOrDefault();
+                agentVM.IsConnect = IsConnectionAlive(agentUser, now);
                 // Info and version are copied only when the connection row has AgentInfo;
                 // otherwise they keep their defaults.
                 if (agentUser != null && agentUser.AgentInfo != null)
@@ -201,6 +215,17 @@
 			return getAgent;
 		}
         /// <summary>
+        /// Подключения только для чтения, всегда с актуальными значениями из базы
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<ConnectedAgent> FreshConnections()
+        {
+            // Untracked rows are built from the query result each time, so no reload is needed.
+            // Changes made to them are not saved; use GetConnectedAgentByName for a row that is
+            // going to be modified.
+            return _db.ConnectedAgents.AsNoTracking();
+        }
+        /// <summary>
         /// Проверка на полключение агента
         /// </summary>
         /// <param name="agentName"></param>
@@ -209,25 +234,35 @@
         {
             var connectedAgent = await GetConnectedAgentByName(agentName);
             
-			if (connectedAgent == null)
-			{
+            // The current time comes from DateTimeOffset.Now, the local clock.
+            return IsConnectionAlive(connectedAgent, DateTimeOffset.Now);
+        }
+        /// <summary>
+        /// Определяет по строке подключения, живо ли оно на указанный момент
+        /// </summary>
+        /// <param name="connectedAgent">строка подключения, может быть null</param>
+        /// <param name="now">момент, относительно которого считается возраст пинга</param>
+        /// <returns></returns>
+        internal static bool IsConnectionAlive(ConnectedAgent connectedAgent, DateTimeOffset now)
+        {
+            if (connectedAgent == null)
+            {
                 return false;
-			}
+            }
             //Для совместимости с версией 1.13
-            if (connectedAgent.ClientVersion != null && Version.Parse(connectedAgent.ClientVersion) < Version.Parse("1.0.1"))
+            // A null or unparseable version does not qualify for this shortcut, so such a row is
+            // judged by its ping below.
+            if (Version.TryParse(connectedAgent.ClientVersion, out Version clientVersion)
+                && clientVersion < PingAwareClientVersion)
             {
                 return true;
             }
-            var maxDelay = 30;
             // LastPing holds ticks, and a null ping falls back to zero ticks, so the gap becomes
-            // huge and the agent counts as disconnected. For example, a ping 45 s ago gives 45 >
-            // 30 and returns false, while 20 s ago returns true. The current time comes from
-            // DateTimeOffset.Now, the local clock.
+            // huge and the agent counts as disconnected. For example, a ping 45 s ago returns
+            // false, while 20 s ago returns true.
             var ticks = connectedAgent.LastPing ?? new TimeSpan().Ticks;
-            var dts = new TimeSpan(DateTimeOffset.Now.Ticks) - new TimeSpan(ticks);
-            if (dts.TotalSeconds > maxDelay)
-				return false;
-			return true;
+            var dts = new TimeSpan(now.Ticks) - new TimeSpan(ticks);
+            return dts.TotalSeconds <= MaxPingDelaySeconds;
 		}
 		internal async Task NotifyAgentScreenshotReceived(string agentName, byte[] imageData)
 		{
@@ -278,7 +313,9 @@
 		public Version GetAgentVersion(Agent agent)
         {
             Version result = null;
-            var connectedAgent = _db.ConnectedAgents.FirstOrDefault(connectedAgents => connectedAgents.Name == agent.Name);
+            // Read untracked, so a version cached by the context before the agent was updated is
+            // not reported.
+            var connectedAgent = FreshConnections().FirstOrDefault(connectedAgents => connectedAgents.Name == agent.Name);
             if (connectedAgent != null)
             {
                 // TryParse leaves result null when ClientVersion is null or unparseable; a missing
@@ -325,7 +362,9 @@
         }
 
         /// <summary>
-        /// Получить свободного агента
+        /// Получить свободного агента с живым подключением.
+        /// Агенты, чьё подключение устарело, пропускаются, даже если они не отмечены занятыми;
+        /// если подходящих нет, возвращается null
         /// </summary>
         /// <param name="task">задача</param>
         /// <returns></returns>
@@ -333,20 +372,17 @@
         {
             try
             {
-                //обновляем наборы займанностей
-                List<ConnectedAgent> connectedAgents = _db.ConnectedAgents.ToList();
-                foreach (var item in connectedAgents)
-                {
-                    // Each row is reloaded so that IsBusy reflects the database rather than values
-                    // cached by the context.
-                    _db.Entry(item).Reload();
-                }
-
-                //отбираем активных агетов, задействованных в задаче
-                List<Agent> activeAgents = task.TaskAgents.Select(s=>s.Agent).ToList();
-
-                //находим первого свободного активного агента задачи, имя которого совпадает с нынешним
-                var result = activeAgents.FirstOrDefault(f => connectedAgents.Any(a => a.Name == f.Name && !a.IsBusy));
+                //получаем актуальные подключения одним запросом
+                // IsBusy, LastPing and ClientVersion come straight from the database, and all rows
+                // are judged against the same moment.
+                var connections = FreshConnections().ToLookup(k => k.Name);
+                var now = DateTimeOffset.Now;
+
+                //отбираем агентов, задействованных в задаче
+                List<Agent> taskAgents = task.TaskAgents.Select(s=>s.Agent).ToList();
+
+                //находим первого агента задачи, у которого есть живое и не занятое подключение
+                var result = taskAgents.FirstOrDefault(f => connections[f.Name].Any(a => !a.IsBusy && IsConnectionAlive(a, now)));
 
                 //если не был найдет активный агент, то возвращаем null
                 if (result == null) return null;
